The landing-thud cap test says "nearest first", but it spawns the enemies in order of distance. A host that simply thudded the first enemies it was handed would pass it just as well, so nothing actually checks the ordering. Nearest-first selection should be pinned down whatever order the enemies are spawned in, and in more than one direction. The cap's edges also need cases: a cap of one should hit only the nearest enemy, and a cap larger than the crowd should hit every neighbour. Neither case should ever hit the enemy that is landing.

The present landing test spawns a at the origin, then b at 0.5, c at 1 and d at 1.5, all along the x axis. It runs with ThudMaxTargets set to 2 and checks that b and c each take 14 from "Air thud" and that d takes nothing. Its comment claims b and c are chosen because they are nearest. But spawn order and distance order are the same here. A host that walked its enemy list and took the first two neighbours would produce exactly this output, so the "NearestFirst" half of the test name is not really tested.

The most direct way to expose the difference is to run the same scenario with the enemies spawned farthest-first: a, then d, then c, then b. Distances and the cap stay the same, so the expected output stays the same. Making the existing test a Theory is the natural shape. Xunit is already imported, and the enemy lines are the only part that varies. So the script becomes "start Clap\n" plus an enemies string plus the unchanged infuse, cast and wait tail. The two InlineData rows give the original order and the reversed one. The assertions do not change, so nothing is loosened. The first row reproduces the old test exactly.

I considered writing a second Fact that copies the whole test with reordered lines. That duplicates the assertions and lets the two drift apart. The Theory keeps one set of checks over both orders, and the comment only needs a closing clause saying the choice holds whichever order the enemies were spawned in.

Ordering along one axis is still a weak probe, because a host could sort by x instead of by distance. So I want a case where the nearest neighbour lies on a different axis and at a negative coordinate, and where it is spawned after a farther one. With a at 0 0, c at 0 -1 spawned first and b at -0.5 0 spawned last, and a cap of 1, b at distance 0.5 is nearest. It should take 14 from "Air thud", and c should take nothing. Under list order, c would be the one thudded. Under an x-only sort, c at x 0 could tie or beat b depending on sign handling. Only a true distance ordering gives b. The lifting Clap hits a for 40, as in the other tests, so "a takes 14" still has to be absent, matching the check the first test makes about the lander.

The other edge is a cap above the number of neighbours. With a at the origin, b at 1 0, c at -1 0 and ThudMaxTargets of 5, both neighbours are exactly 1 away. That is the same distance at which b was thudded in the first test, so they are inside the thud's reach. Both should take 14. The cap should neither crash on having fewer candidates than slots nor pad the list with the lander itself, so "a takes 14" must again not appear. The tie at equal distance also shows that equal candidates are both taken when there is room.

The scripts assume, as the existing tests do, that a Clap of 40 with an Air infusion lifts its target and that a wait of 1 is long enough for the target to land. The cap test already relies on both. Negative coordinates are probably parsed like the positive decimals the file already uses, since enemy positions are plain numbers. That still has to hold for the new case to reach its assertions. If the host rejected them, the test would fail loudly rather than pass by accident.

Here are two examples with the enemies spawned a, d, c, b and a cap of 2. A list-order host would thud d and c, printing "d takes 14" and failing the DoesNotContain check. A nearest-first host prints thuds for b and c only, the same as with the original order. With the cap of 1 and c spawned before b, a list-order host prints "c takes 14 (Normal, Air thud)", while the intended behaviour prints only "b takes 14 (Normal, Air thud)".

The existing 14-point thud damage, the "(Normal, Air thud)" wording and the settings format of an [Air] section with a ThudMaxTargets line are reused exactly as they already appear. The juggle, slam and airborne-bonus tests are left as they are.

@@ -57,16 +57,42 @@
         Assert.DoesNotContain("Air thud", output);
     }
 
-    [Fact]
-    public void LandingsHitAtMostThudMaxTargetsNearestFirst()
+    [Theory]
+    [InlineData("enemy a 0 0\nenemy b 0.5 0\nenemy c 1 0\nenemy d 1.5 0\n")]
+    [InlineData("enemy a 0 0\nenemy d 1.5 0\nenemy c 1 0\nenemy b 0.5 0\n")]
+    public void LandingsHitAtMostThudMaxTargetsNearestFirst(string enemies)
     {
         var output = Host.Run(
-            "start Clap\nenemy a 0 0\nenemy b 0.5 0\nenemy c 1 0\nenemy d 1.5 0\ninfuse Clap Air\ncast Clap a 40\nwait 1\n",
+            "start Clap\n" + enemies + "infuse Clap Air\ncast Clap a 40\nwait 1\n",
             "[Air]\nThudMaxTargets = 2\n");
         // b and c, at 0.5 and 1 from a, are the two nearest, so d at 1.5 falls past the cap of
-        // two.
+        // two, whichever order the enemies were spawned in.
         Assert.Contains("b takes 14 (Normal, Air thud)", output);
         Assert.Contains("c takes 14 (Normal, Air thud)", output);
         Assert.DoesNotContain("d takes", output);
     }
+
+    [Fact]
+    public void ACapOfOneThudsOnlyTheNearestEnemyInAnyDirection()
+    {
+        var output = Host.Run(
+            "start Clap\nenemy a 0 0\nenemy c 0 -1\nenemy b -0.5 0\ninfuse Clap Air\ncast Clap a 40\nwait 1\n",
+            "[Air]\nThudMaxTargets = 1\n");
+        // b, 0.5 to the left of a, is nearer than c, 1 below it, though c was spawned first.
+        Assert.Contains("b takes 14 (Normal, Air thud)", output);
+        Assert.DoesNotContain("c takes", output);
+        Assert.DoesNotContain("a takes 14", output);
+    }
+
+    [Fact]
+    public void ACapAboveTheNeighbourCountThudsEveryNeighbourButNeverTheLander()
+    {
+        var output = Host.Run(
+            "start Clap\nenemy a 0 0\nenemy b 1 0\nenemy c -1 0\ninfuse Clap Air\ncast Clap a 40\nwait 1\n",
+            "[Air]\nThudMaxTargets = 5\n");
+        // Only two neighbours for five slots: both are hit, tied at 1 from a, and a is not.
+        Assert.Contains("b takes 14 (Normal, Air thud)", output);
+        Assert.Contains("c takes 14 (Normal, Air thud)", output);
+        Assert.DoesNotContain("a takes 14", output);
+    }
 }
